Stage sound does not follow the player's sound settings reliably. With music on and sound effects off, a stage starts silent, and a request to bring the stage sound back is ignored unless both settings are on. Such a request can also cancel the player's delayed start. A game over sound or song requested while music is off waits and then plays whenever music is switched back on. The stage sound should match the current settings at start and on every resume, never disturb the player's start, and game over audio requested with music off should be dropped.

The stage decides what to play from two settings, buttonSoundOnOff for music and buttonSoundFxOnOff for effects. The branches in StartSounds cover both on, effects only and both off. The fourth combination, music on with effects off, matches none of them, so the method ends without touching the audio source. A player who turns off only the effects therefore gets no stage music from this method. The comments name the other three states and never mention this one, so I read it as an oversight.

The gameSoundActive block in Update has a narrower version of the same problem. It starts stage_Sound only when both settings are 1, and clears the flag in every case. With effects only, the request is consumed and the wind loop is not started again, although StartSounds would choose wind_Sound for those settings. Two places answer the same question, what this stage should sound like now, and they disagree.

That block also begins with StopAllCoroutines, which has nothing to do with the audio source. The coroutine it can hit is SelectPlayer, which waits 1.8 seconds and then sets GameControl.initializeJohn to true. If gameSoundActive is raised one second after that wait begins, the coroutine dies and the assignment never happens. The startOneTime = false just above suggests it is started only once, so the stage would probably sit there without its player. None of the sounds here is driven by a coroutine, so the call buys nothing and I can simply drop it. Stopping one chosen coroutine would make no sense either, since the only one of interest has to survive.

The game over flags have a different fault. Both conditions combine the request with buttonSoundOnOff == 1, and the reset sits inside the same block. With music off, the request is neither played nor cleared. It stays true until music is on, and then fires at a moment unrelated to the game over. Because the flags live on GameControl rather than on this component, they may well outlast the stage that raised them, though whether something else resets them still has to be checked.

For the stage sound I make the resume block call StartSounds, so there is a single decision for both the beginning and the return. Adding a second set of branches in Update would fix today's gap and leave two lists to keep in step. In StartSounds the first condition becomes music on, whatever the effects setting is. The effects only and both off branches keep their conditions. Choosing stage_Sound for music only is the natural reading, since it is the clip used when music is on and the wind clip is tied to effects only. Whether that clip also carries some ambience is worth checking by ear, but silence is clearly worse.

For the game over flags I separate the request from the permission to play. The outer condition looks only at the flag, the inner one at buttonSoundOnOff, and the reset happens either way. I considered leaving the song pending so that it could start if music is enabled on a game over screen. That does not work well even now: if both flags are waiting, the song starts first and the sound block then calls audio.Stop in the same Update, which silences it. Dropping a request that arrives with music off is predictable, and I accept that enabling music later no longer triggers it.

Take buttonSoundOnOff at 1 and buttonSoundFxOnOff at 0. Today StartSounds falls through every branch, and a later gameSoundActive is cleared with nothing played. With the new conditions both paths loop stage_Sound. Now take music at 0 and effects at 1 with gameOverSound set to true. Today the flag remains true, and setting music to 1 later stops the current loop and plays GameOver_Sound. Afterwards the flag is false on the next Update, the wind loop is left alone, and enabling music does not bring the sound back.

One consequence of sharing the decision is that a resume with both settings at 0 now stops the audio source, where before it left it as it was. That agrees with what the stage does at its start under the same settings. A resume with effects only restarts wind_Sound from its beginning, just as the existing resume restarts stage_Sound.

Starting a looping clip always takes the same three steps, so I put them in a small private method, PlayLoop, used for the stage, wind and final clips. LoadFinalSong keeps its audio.Stop first, so whatever is sounding is still cut before the song. I also leave the order of the two game over blocks and their dependence on the music setting as they are, since changing either would be a separate decision about how game over should sound. A comment above SelectPlayer records why sound handling must not stop it.

A test should pin all four combinations of the two settings, both at stage start and after gameSoundActive, by checking the clip and whether the source is playing. It should raise gameSoundActive during the 1.8 second wait and confirm that initializeJohn still becomes true. It should also raise each game over flag with music off, see it cleared, then enable music and confirm that nothing starts, with a matching case where music is on and the audio plays as before.

@@ -141,31 +141,31 @@
 		}//END IF GAMEBEGIN
 		
 		if(GameControl.gameSoundActive){
-			StopAllCoroutines();
-			
-			if(GameControl.buttonSoundOnOff == 1 && GameControl.buttonSoundFxOnOff == 1){
-				audio.clip = stage_Sound;
-				audio.loop = true;
-				audio.Play();
-			}//END IF MUSIC SOUND ON		
+			StartSounds(); //SAME CHOICE AS ON STAGE START
 			
 			GameControl.gameSoundActive = false;
 		}//END GAME SOUND ACTIVE
 		
-		if(GameControl.gameOverSong && GameControl.buttonSoundOnOff == 1){
-			LoadFinalSong();
+		//GAMEOVER REQUESTS ARE CLEARED EVEN WITH MUSIC OFF, SO THEY NEVER PLAY LATE
+		if(GameControl.gameOverSong){
+			if(GameControl.buttonSoundOnOff == 1){
+				LoadFinalSong();
+			}//END IF MUSIC ON
 			GameControl.gameOverSong = false;
 		}//END GAMEOVER SONG
 		
-		if(GameControl.gameOverSound && GameControl.buttonSoundOnOff == 1){
-			audio.Stop();
-			audio.PlayOneShot(GameOver_Sound);
+		if(GameControl.gameOverSound){
+			if(GameControl.buttonSoundOnOff == 1){
+				audio.Stop();
+				audio.PlayOneShot(GameOver_Sound);
+			}//END IF MUSIC ON
 			GameControl.gameOverSound = false;
 		}//END GAMEOVER SOUND
 	}//END UPDATE
 	
 	
 	//WAIT TIME FOR CAMERA ON FIRST SELECTION
+	//STARTED ONLY ONCE PER STAGE, SO SOUND CHANGES MUST NOT STOP IT
 	IEnumerator SelectPlayer(){		
 		yield return new WaitForSeconds(1.8f);
 		GameControl.initializeJohn = true;
@@ -179,15 +179,11 @@
 	
 	//START SOUNDS
 	void StartSounds(){
-		if(GameControl.buttonSoundOnOff == 1 && GameControl.buttonSoundFxOnOff == 1){ //SOUND MUSIC AND SOUND FX ON
-			audio.clip = stage_Sound;
-			audio.loop = true;
-			audio.Play();
-		}//END BOTH SOUNDS ON
+		if(GameControl.buttonSoundOnOff == 1){ //SOUND MUSIC ON, WITH OR WITHOUT SOUND FX
+			PlayLoop(stage_Sound);
+		}//END SOUND MUSIC ON
 		else if(GameControl.buttonSoundOnOff == 0 && GameControl.buttonSoundFxOnOff == 1){ //SOUND FX ON ONLY
-			audio.clip = wind_Sound;
-			audio.loop = true;
-			audio.Play();
+			PlayLoop(wind_Sound);
 		}//END SOUND FX ON ONLY
 		else if(GameControl.buttonSoundOnOff == 0 && GameControl.buttonSoundFxOnOff == 0){ //BOTH SOUNDS OFF
 			audio.Stop();
@@ -197,8 +193,13 @@
 	void LoadFinalSong(){
 		//LOAD FINAL SOUND
 		audio.Stop();	
-		audio.clip = Final_Sound;
+		PlayLoop(Final_Sound);
+	}//END LOAD FINAL SONG
+	
+	//PLAY A CLIP IN LOOP
+	void PlayLoop(AudioClip loopClip){
+		audio.clip = loopClip;
 		audio.loop = true;
-		audio.Play();			
-	}//END LOAD FINAL SONG
+		audio.Play();
+	}//END PLAY LOOP
 }
